The catalogue model spells out the same few shapes again and again. The minimum order value and the two kinds of delivery price each declare their own amount and currency, the three image types each declare the same URL and CRC32, and the weekly and availability hours each declare the same day list and time window. A correction to one is easily missed in the others, and notes written on one copy do not reach its twins. Each shape should be described once. Existing type names, members and serialized output must stay as they are, including an offer's price.

The classes here are plain carriers of data, so the only thing that can go wrong in them is their shape, and three shapes are written out more than once. MinorderValue, RadiusPrice and Price1 each declare a decimal value and a string currency. LogoImage, BannerImage and Image each declare URL and CRC32. WeekHour and Hour each declare dayOfWeek and timePeriods. That makes eight classes for three ideas.

The cost is mostly in upkeep. The remark that decimal keeps an amount such as 12.90 exact, and that the currency code is not validated, stands on MinorderValue alone, though it is just as true of RadiusPrice and Price1. The remark that one entry applies a single window to every day it names stands on WeekHour, and Hour says nothing. If someone changes the type of one member, the compiler does not point them at the twins.

I want one definition per shape, with the existing classes deriving from it. So I add three abstract classes at the end of the file: CatalogueAmount for value and currency, CatalogueImage for URL and CRC32, and CatalogueHours for dayOfWeek and timePeriods. The eight existing classes keep their names and become empty bodies over the matching base. The remarks move to the bases, where they cover every class they apply to.

The more radical route is to drop the duplicates and use one concrete class for each shape. That would be shorter, but it removes public type names. The business code that fills this catalogue creates a WeekHour by name, and it probably creates the other types the same way. A tidy-up of the model should not force changes there, so the names stay.

Another route is to derive from a class that already exists, for example making LogoImage and BannerImage kinds of Image. It needs no new type, but it loosens the typing: a logo could then be passed wherever an Image is expected. Today the three are unrelated, and the remark on LogoImage says outright that one cannot be assigned to another without copying the fields. With an abstract parent they are siblings, so that statement stays true, and I carry it over to CatalogueImage in adjusted words. The same thinking applies to WeekHour and Hour, where neither is naturally a special case of the other.

The bases are abstract because none of them means anything alone in the catalogue. An amount is always a minimum order value or a delivery price, and an image is always one of the three kinds. Abstract also stops a caller from creating a bare CatalogueAmount. It does not get in a deserializer's way, as long as members are still declared with the concrete types, and I leave those declarations alone.

Order on the wire is the point I treat most carefully. Serializers commonly treat inherited members as a group, separate from the members of the derived class, so splitting a class between a base and its own body can reorder its output. For the eight classes this cannot arise, because every member moves and none stays behind. The bases declare the members in the same sequence as now: value then currency, URL then CRC32, dayOfWeek then timePeriods.

That is also why Price stays out. It has value and currency too, but its originalValue sits between them. If it inherited the pair, originalValue would be alone in the derived class and could be written before or after both. Most readers of JSON do not care about order, but the payload goes to a partner, and I would rather not find out. I put the reason in the summary of CatalogueAmount, since the next person to look will otherwise see Price as an oversight.

Take a radius ring priced at 12.90 in BRL. Under the present lines RadiusPrice declares both members itself, and setting them gives an object that serializes as value 12.90 followed by currency BRL. Under the new lines RadiusPrice has an empty body, the same two assignments go to the inherited properties, and the output has the same two members in the same order. A payload that omits the amount leaves value at 0 in both cases, because the property is still a non-nullable decimal, and an omitted currency is still null.

The hours behave the same way. An entry with MONDAY and TUESDAY in dayOfWeek and one Timeperiods object in timePeriods holds the same data whether it is a WeekHour or an Hour, before and after. A freshly created one still has a null dayOfWeek, because neither the present classes nor the base sets an initial list. I do not add one: an empty list and a null are written differently, and that would be a change of output and not a clean-up.

For callers the compatibility is at source level. The business code assigns "BRL" to the currency of the minimum order value and copies the URL of the logo to the banner, and both statements compile unchanged because inherited public properties are accessed with the same syntax. Object initializers work as well. Assemblies that use the models should be rebuilt together, which is the normal way to build one solution.

Each class carries the IgnoreAngularGenerator attribute, and the bases need it too. I do not rely on the attribute being inherited or on the generator looking at parents: the eight classes keep theirs, and each of the three new ones gets its own. Without it the generator would probably start to produce client types for the bases, which nobody wants. Code that reflects only over members declared directly on a type would now find none on the eight classes. I think that is unlikely for models like these, but a quick search for such reflection is worthwhile.

The new names also deserve a check. They live in the same namespace as the rest of the catalogue, and names such as Money or ImageFile could easily meet a type of the same name elsewhere in the models. The Catalogue prefix makes a clash improbable and says where the classes belong. I place them together after Hour, so that the catalogue still reads from the top in its present order and the shared shapes follow as a group.

A test should pin the serialized form. It fills one instance of each of the eight classes, serializes it with the serializer the partner integration uses, and compares the text with the exact expected string, order included. A second check reads a payload back into RadiusPrice, Image and Hour and confirms that the inherited members are filled. A small case for Price, with value, originalValue and currency in that order, guards the exception, so that someone who later folds it into CatalogueAmount sees at once what that does to the output.

@@ -58,14 +58,8 @@
     }
 
     [IgnoreAngularGenerator]
-    public class MinorderValue
-    {
-        /// <summary>
-        /// decimal keeps amounts such as 12.90 exact; the currency code travels beside it as free
-        /// text and is not validated.
-        /// </summary>
-        public decimal value { get; set; }
-        public string currency { get; set; }
+    public class MinorderValue : CatalogueAmount
+    {
     }
 
     [IgnoreAngularGenerator]
@@ -76,21 +70,13 @@
     }
 
     [IgnoreAngularGenerator]
-    public class LogoImage
-    {
-        /// <summary>
-        /// LogoImage, BannerImage and Image share the URL and CRC32 shape but are distinct types,
-        /// so one cannot be assigned to another without copying the fields.
-        /// </summary>
-        public string URL { get; set; }
-        public string CRC32 { get; set; }
-    }
-
-    [IgnoreAngularGenerator]
-    public class BannerImage
-    {
-        public string URL { get; set; }
-        public string CRC32 { get; set; }
+    public class LogoImage : CatalogueImage
+    {
+    }
+
+    [IgnoreAngularGenerator]
+    public class BannerImage : CatalogueImage
+    {
     }
 
     [IgnoreAngularGenerator]
@@ -144,10 +130,8 @@
     }
 
     [IgnoreAngularGenerator]
-    public class RadiusPrice
-    {
-        public decimal value { get; set; }
-        public string currency { get; set; }
+    public class RadiusPrice : CatalogueAmount
+    {
     }
 
     [IgnoreAngularGenerator]
@@ -163,10 +147,8 @@
     }
 
     [IgnoreAngularGenerator]
-    public class Price1
-    {
-        public decimal value { get; set; }
-        public string currency { get; set; }
+    public class Price1 : CatalogueAmount
+    {
     }
 
     [IgnoreAngularGenerator]
@@ -185,14 +167,8 @@
     }
 
     [IgnoreAngularGenerator]
-    public class WeekHour
-    {
-        /// <summary>
-        /// timePeriods is a single window, so one WeekHour applies the same hours to every day it
-        /// names; days with different hours need separate entries.
-        /// </summary>
-        public List<string> dayOfWeek { get; set; }
-        public Timeperiods timePeriods { get; set; }
+    public class WeekHour : CatalogueHours
+    {
     }
 
     [IgnoreAngularGenerator]
@@ -217,10 +193,8 @@
     }
 
     [IgnoreAngularGenerator]
-    public class Image
-    {
-        public string URL { get; set; }
-        public string CRC32 { get; set; }
+    public class Image : CatalogueImage
+    {
     }
 
     [IgnoreAngularGenerator]
@@ -290,8 +264,48 @@
     }
 
     [IgnoreAngularGenerator]
-    public class Hour
-    {
+    public class Hour : CatalogueHours
+    {
+    }
+
+    /// <summary>
+    /// An amount of money, shared by the minimum order value and by the delivery prices of radius
+    /// rings and polygons. Price stays outside: its originalValue sits between value and currency,
+    /// and inheriting those two could change the order in which a serializer writes the three.
+    /// </summary>
+    [IgnoreAngularGenerator]
+    public abstract class CatalogueAmount
+    {
+        /// <summary>
+        /// decimal keeps amounts such as 12.90 exact; the currency code travels beside it as free
+        /// text and is not validated.
+        /// </summary>
+        public decimal value { get; set; }
+        public string currency { get; set; }
+    }
+
+    /// <summary>
+    /// The URL and CRC32 pair shared by LogoImage, BannerImage and Image. The three remain
+    /// distinct types, so one cannot be assigned to another without copying the fields.
+    /// </summary>
+    [IgnoreAngularGenerator]
+    public abstract class CatalogueImage
+    {
+        public string URL { get; set; }
+        public string CRC32 { get; set; }
+    }
+
+    /// <summary>
+    /// A list of days with the hours that apply to them, shared by WeekHour and Hour. The two
+    /// remain distinct types and are not assignable to each other.
+    /// </summary>
+    [IgnoreAngularGenerator]
+    public abstract class CatalogueHours
+    {
+        /// <summary>
+        /// timePeriods is a single window, so one entry applies the same hours to every day it
+        /// names; days with different hours need separate entries.
+        /// </summary>
         public List<string> dayOfWeek { get; set; }
         public Timeperiods timePeriods { get; set; }
     }
